The profile, key, known-host and snippet store contracts each declare the same listing and delete-by-id members separately. Those shared members should be defined in one place, so the stores stay consistent and a new record store gets them without copying again.

Four store interfaces repeat the same two members. IProfileStore, ISshKeyStore, IKnownHostStore and ISnippetStore each declare a GetAll returning a read-only list of their record type, and each declares Task DeleteAsync(long id). Only the element type differs. The copies can drift apart, for example if one gains a cancellation token and the others don't, and a further record store would have to copy them again.

I want one generic base interface, IRecordStore<T>, that holds GetAll and DeleteAsync. Each of the four stores then inherits it and keeps only its own members. Find stays with the three stores that declare it because its shape differs: IKnownHostStore looks up by host and port, while the profile and key stores look up by id. ISecretStore also stays apart, because it deletes by a string reference. The delete note on IProfileStore ("Also deletes the profile's secrets, snippets and jump-host references") can no longer sit on a member of that interface. It moves to the interface summary, so the guarantee is still documented where a reader of the profile contract looks.

Callers keep working. The stores are probably implemented with public members, for example ProfileStore.DeleteAsync(long id) and SshKeyStore.GetAll(). Public members implement the inherited interface members implicitly, so no implementation changes. Still to check: no store implements these members explicitly as IProfileStore.GetAll or similar, because an explicit implementation would stop compiling. A call such as profiles.DeleteAsync(5) through an IProfileStore resolves to the inherited member and reaches the same implementation as today. The same holds for keys.GetAll() through an ISshKeyStore, which still returns an IReadOnlyList<SshKey>.

A test should confirm that each store's GetAll and DeleteAsync still behave the same through the store's own interface. That includes the profile delete cascading to the profile's secrets, snippets and jump-host references. A compile-level check should confirm that each store can be used as an IRecordStore of its record type.

@@ -27,45 +27,43 @@
     Task DeleteAsync(string secretRef);
 }
 
-public interface IProfileStore
+/// <summary>What every store of records numbered by id offers.</summary>
+public interface IRecordStore<T>
 {
-    IReadOnlyList<ConnectionProfile> GetAll();
+    IReadOnlyList<T> GetAll();
+    Task DeleteAsync(long id);
+}
+
+/// <summary>Deleting a profile also deletes its secrets, snippets and jump-host references.</summary>
+public interface IProfileStore : IRecordStore<ConnectionProfile>
+{
     ConnectionProfile? Find(long id);
 
     /// <summary>Id 0 adds; returns the stored profile.</summary>
     Task<ConnectionProfile> SaveAsync(ConnectionProfile profile);
-
-    /// <summary>Also deletes the profile's secrets, snippets and jump-host references.</summary>
-    Task DeleteAsync(long id);
 }
 
-public interface ISshKeyStore
+public interface ISshKeyStore : IRecordStore<SshKey>
 {
-    IReadOnlyList<SshKey> GetAll();
     SshKey? Find(long id);
 
     /// <summary>A copy, which the caller may zero.</summary>
     byte[]? GetPrivateKey(long id);
     Task<SshKey> AddAsync(SshKey key, byte[] privateKey);
     Task RenameAsync(long id, string name);
-    Task DeleteAsync(long id);
 }
 
-public interface IKnownHostStore
+public interface IKnownHostStore : IRecordStore<KnownHost>
 {
-    IReadOnlyList<KnownHost> GetAll();
     KnownHost? Find(string host, int port);
 
     /// <summary>Replaces the entry for the same host and port.</summary>
     Task SaveAsync(KnownHost host);
-    Task DeleteAsync(long id);
 }
 
-public interface ISnippetStore
+public interface ISnippetStore : IRecordStore<Snippet>
 {
-    IReadOnlyList<Snippet> GetAll();
     Task<Snippet> SaveAsync(Snippet snippet);
-    Task DeleteAsync(long id);
 }
 
 public interface ISettingsStore
